In the product list window, the steps that load the list into the grid are written out twice. Saving, adding and double-click editing all refresh the list by calling the refresh button's click handler with null arguments. Opening the editor for the current product is also written out twice, once for the toolbar button and once for double-clicking a row. These copies can drift apart when one of them is changed. We want each of these actions defined once and used wherever it is needed. Users should notice no difference, including which ways of editing reload the list afterwards.

Two actions in this window have no home of their own. The first is loading the list: ask `nxytab` for a `BindingSource` built from `查询语句`, keep it in `nxybindsour`, and give it to the grid. The setup code does this with two statements, and `toolStripButton5_Click` does it again with the same two. The second is opening `cyrino_spkfk_edit` for the current row, which `toolStripButton8_Click` and the cell double-click handler each spell out in full.

The two load statements belong together. If the field were replaced but the grid were left on the old source, anything acting on `nxybindsour` would no longer touch what the user sees. With two copies, a later change to one, such as keeping the current position, could easily miss the other. The grid would then behave differently after the first load than after a refresh.

The other places that need a reload go through the button handler. After a successful save, after the editor returns `Yes`, and after the add dialog closes with `OK`, the code calls `toolStripButton5_Click(null, null)`. That works only because the handler ignores both arguments. It also ties three unrelated flows to whatever the refresh button happens to do. If someone later gave the button a prompt or made it use `sender`, saving and adding would pick that up by accident.

I give the load a private method, `加载商品列表`, holding those two statements in the same order. The setup code calls it at the point where the statements stand now, after the connection string is set and `AutoGenerateColumns` is turned off, so that order holds. The refresh handler becomes a single call, and the three other flows call the method directly. I could instead have the setup code call the click handler too, but that would spread the null-argument habit rather than end it.

The editor needs a little more care, because its two callers are not identical. The toolbar button opens the dialog and ignores the result, while the double-click reloads the list when the result is `Yes`. What they share is the check for a current cell, reading `spid` from the current row, creating the form and showing it. So the shared method, `编辑当前商品`, stops there and returns the `DialogResult`, and each caller decides what to do with it. A parameter saying whether to reload would work as well, but it would bury the one real difference inside the shared code.

The two handlers also differ in how they treat failures. The double-click handler swallows every exception, and the toolbar handler has no catch at all. I leave the new method without any error handling, so each caller keeps its own policy. If the `spid` cell holds null, `ToString()` still throws in both cases: the double-click hides it and the toolbar button lets it out. Hiding it may be questionable, but changing that would change behaviour, which is not the aim here.

Take a current row whose `spid` is `1001`. Today a double-click on it creates the form with `1001`, and if the dialog returns `Yes` the refresh handler runs and the grid gets a new source. Afterwards `编辑当前商品` creates the form with the same `1001` and returns `Yes`, the comparison holds, and `加载商品列表` gives the grid its new source. From the toolbar button the same row opens the same editor, the returned `Yes` is dropped, and the list stays as it is, just as now.

The other case is a grid with no current cell. At present both handlers skip everything inside the `CurrentCell` check. The shared method returns `DialogResult.None` there before it touches `CurrentRow`, so no form is created. `None` is not `Yes`, so the double-click does not reload either. A double-click on the header, with a row index of -1, still leaves at the `RowIndex` test before the shared method is reached.

Some comments have to move with the code. The remark that a new `BindingSource` discards the filter and the current position describes the load itself, so it belongs on `加载商品列表`. The toolbar handler keeps its note that it does not reload, since that is still one of the things setting it apart. The note in the save flow, that the reload comes before the message and clears the filter, stays true. The main window creates this one through its parameterless constructor, and that is not affected, since both new methods are private.

A test should pin down the differences between callers more than the shared steps. With the editor returning `Yes`, a double-click should replace the grid's data source and the toolbar button should not. With any other result neither should. With no current cell, neither path should open a dialog. Saving successfully and closing the add dialog with `OK` should each leave the grid on a new source, and the field and the grid should refer to the same instance after every load.

@@ -50,8 +50,7 @@
                 // DataPropertyName.
                 nxytab.nxyconn = talvefen_System_Publice.talvefen_strconn;
                 talvefenDataGridView_Enter1.AutoGenerateColumns = false;
-                nxybindsour = nxytab.nxytable_UP_BindingSource(查询语句);
-                talvefenDataGridView_Enter1.DataSource = nxybindsour;
+                加载商品列表();
 
                 DataTable fieldTable = new DataTable();
                 fieldTable.Columns.Add(字段显示列);
@@ -101,7 +100,7 @@
                 // which is shown as is.
                 if (result == 保存成功标志) {
                     // Reloads before the message, which also clears any active search filter.
-                    toolStripButton5_Click(null, null);
+                    加载商品列表();
                     nxytab.talvefenMessageBoxShow("数据保存成功！");
                 } else {
                     nxytab.talvefenMessageBoxShow(result);
@@ -112,8 +111,14 @@
         }
 
         private void toolStripButton5_Click(object sender, EventArgs e) {
-            // A new BindingSource replaces the old one, discarding the filter and the current
-            // position.
+            加载商品列表();
+        }
+
+        /// <summary>
+        /// Runs the query and binds the grid to the result. A new BindingSource replaces the old
+        /// one, discarding the filter and the current position.
+        /// </summary>
+        private void 加载商品列表() {
             nxybindsour = nxytab.nxytable_UP_BindingSource(查询语句);
             talvefenDataGridView_Enter1.DataSource = nxybindsour;
         }
@@ -158,12 +163,22 @@
         }
 
         private void toolStripButton8_Click(object sender, EventArgs e) {
-            // Opens the editor for the current row's spid; unlike a double-click, the list is not
-            // reloaded afterwards.
-            if (talvefenDataGridView_Enter1.CurrentCell != null) {
-                cyrino_spkfk_edit editForm = new cyrino_spkfk_edit(talvefenDataGridView_Enter1.CurrentRow.Cells["spid"].Value.ToString());
-                editForm.ShowDialog();
-            }
+            // Unlike a double-click, the list is not reloaded afterwards, whatever the editor
+            // returns.
+            编辑当前商品();
+        }
+
+        /// <summary>
+        /// Opens the editor for the current row's spid and returns its dialog result, or None
+        /// when the grid has no current cell. Reloading the list and handling exceptions are left
+        /// to the caller.
+        /// </summary>
+        private DialogResult 编辑当前商品() {
+            if (talvefenDataGridView_Enter1.CurrentCell == null) {
+                return DialogResult.None;
+            }
+            cyrino_spkfk_edit editForm = new cyrino_spkfk_edit(talvefenDataGridView_Enter1.CurrentRow.Cells["spid"].Value.ToString());
+            return editForm.ShowDialog();
         }
 
         private void talvefenDataGridView_Enter1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
@@ -172,13 +187,10 @@
                 if (e.RowIndex < 0) {
                     return;
                 }
-                if (talvefenDataGridView_Enter1.CurrentCell != null) {
-                    cyrino_spkfk_edit editForm = new cyrino_spkfk_edit(talvefenDataGridView_Enter1.CurrentRow.Cells["spid"].Value.ToString());
-                    // The list is reloaded only when the editor returns Yes; any exception in this
-                    // handler is ignored without a message.
-                    if (editForm.ShowDialog() == DialogResult.Yes) {
-                        toolStripButton5_Click(null, null);
-                    }
+                // The list is reloaded only when the editor returns Yes; any exception in this
+                // handler is ignored without a message.
+                if (编辑当前商品() == DialogResult.Yes) {
+                    加载商品列表();
                 }
             } catch {
             }
@@ -189,7 +201,7 @@
             addForm.ShowDialog();
             // Reloads only when the add dialog closes with OK.
             if (addForm.DialogResult == DialogResult.OK) {
-                toolStripButton5_Click(null, null);
+                加载商品列表();
             }
         }
 
